The left-wall and right-wall bounce handling for the small ball enemy is two copies of the same height check, differing only in horizontal direction. Any tuning of the height limit or bounce speed has to be made twice and can drift. Keep one copy, with identical behaviour.

When the enemy hits an object tagged "leftcoli" or "rightcoli", OnCollisionEnter2D runs one of two near-identical blocks. Each checks whether transform.position.y is above .5. If it is, the velocity becomes a flat horizontal push away from the wall. If not, it becomes the same push plus an upward 3. The left block uses +1 on x and the right block uses -1. Nothing else differs. The duplication is the weakness: the .5 threshold and the vertical speed of 3 each appear twice. Changing one side and forgetting the other would make the enemy bounce off its two walls differently.

I want a single private method that takes the horizontal direction and applies the height rule. Each tag check then becomes a one-line call with 1 or -1. I keep the direction as a parameter rather than reading it from the other object's position. The tags already say which wall was hit, and deriving the direction from geometry could change behaviour near corners. I also leave the "Surface" edge handling alone. Its two branches mirror each other too, but that is a separate rule with its own limits, and folding it in would blur this change's purpose.

Behaviour must stay exactly the same. The tag checks keep their order and remain separate ifs, just as now. The velocity vectors are the same numbers: a hit on the left wall at y = 0.2 gives (1, 3) before and after, and a hit on the right wall at y = 1.0 gives (-1, 0) before and after. The boundary also stays the same because the comparison is still strictly greater than .5, so y = .5 exactly still gets the upward 3. The method is private and nothing outside the class touches the wall logic, so callers that set coin or call ChangeSmallTextMesh are unaffected.

A play-mode test would drop the enemy against each wall above and below y = .5 and check the four resulting velocities. It should include the case at exactly .5.

@@ -37,19 +37,10 @@
 
 	void OnCollisionEnter2D(Collision2D other){
 		if (other.gameObject.tag == "leftcoli") {
-			if(transform.position.y > .5){
-				rb.velocity = new Vector2 (1,0);
-			}else{
-				rb.velocity = new Vector2 (1, 3);
-			}
-			
+			BounceOffWall(1);
 		}
 		if (other.gameObject.tag == "rightcoli") {
-			if(transform.position.y > .5){
-				rb.velocity = new Vector2 (-1,0);
-			}else{
-				rb.velocity = new Vector2 (-1, 3);
-			}
+			BounceOffWall(-1);
 		}
 		if (other.gameObject.tag == "enemy") {
 		}
@@ -106,4 +97,14 @@
 		GameObject coinInsatance = Instantiate (coin,new Vector3(transform.position.x, transform.position.y, transform.position.z),Quaternion.identity);
 		coinInsatance.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, .0001f)) ;
 	}
+
+	// Pushes away from a side wall: 1 for the left wall, -1 for the right. Low hits also get
+	// an upward speed of 3.
+	void BounceOffWall(float direction){
+		if(transform.position.y > .5){
+			rb.velocity = new Vector2 (direction,0);
+		}else{
+			rb.velocity = new Vector2 (direction, 3);
+		}
+	}
 }
